The sales order list takes its start and end document numbers exactly as they were stored, so stray characters change the range without anyone noticing. A leading space pushes the last digit out of the nine-character parameter, a bound made only of spaces is not treated as empty, and a number that is too long is silently cut to a different number. Spaces around a bound should not matter, and a bound of only spaces should count as empty. A number longer than nine characters should not be queried; the user should get a message saying which bound is wrong.

The two bounds travel from the Session values "mystartdocno" and "myenddocno" straight into ShowQueryResult through ToString(). There each is compared with the empty string. If it matches, "0" goes to the procedure, otherwise the text goes as it stands. Both parameters are VarChar with a size of 9. Nothing between the Session and the parameter looks at what the text contains, and that is where the trouble comes from.

The size on a SqlParameter is not a check. When a string value is longer than the declared size, ADO.NET sends the first characters up to that size and raises nothing. So any bound over nine characters turns into another bound, and the list that comes back belongs to a range the user never asked for. The page gives no hint that this happened.

Take a start of " 040100012", a nine-digit number with one space in front, ten characters in all. Today it fails the comparison with "", goes into the parameter and is cut to " 04010001". The last digit is gone and the space is still there. A space sorts before digits, so as a start it hardly limits anything, and as an end it probably leaves the list empty. Under the new code it becomes "040100012" and is sent whole.

The second case is a bound of three spaces. Equals("") is false for it, so today the procedure receives blanks instead of the "0" that an empty bound is meant to become. A user who leaves a field blank and one who leaves a space in it mean the same thing, yet they get different parameters. With the text trimmed first, both arrive as "0".

The third case is a number that really is too long, such as "0401000125". Today it is cut to "040100012", a perfectly plausible order number, and the query runs on that. Trimming does not help here, because there is no space to remove. The new code sees a length of ten against a limit of nine, skips the query and says so.

I considered simply raising the parameter size, since that looks like the shortest way to stop the cutting. The existing comment ties the nine characters to plan3_main's @docno, so nine is the width of a document number here and not an arbitrary figure. The procedure most likely declares its own parameters at that width too, and then the cut would only move to the server. Refusing the number is the honest answer, because no stored order can probably be that long.

I also considered trimming inside ShowQueryResult and leaving the rest alone. That settles the spaces, but the length check has to run before the query and needs the trimmed text as well. Checking the raw text would be wrong, because a valid number padded with spaces would be refused. So the order has to be trim, then the rule for empty bounds, then the length, and I want that order to live in one place for both bounds.

That leads to ReadDocNo, which takes a Session key and returns the trimmed text, or "0" when nothing is left. CheckDocNoLength then looks at the two results together and returns either an empty string or the text to show. ShowQueryResult no longer needs its two identical branches and assigns the bounds directly. It is private, and Page_Load hands it only values that have been through both steps.

Trim with no arguments removes every kind of white space from both ends, including the full-width space that a Chinese input method produces. That matters on a page whose users probably type in that mode. Spaces inside a number are left untouched, since I have no ground for calling them a mistake. A bound that holds "0" already still goes out as "0".

For the message I use JSUtil.ExecuteStartup, which the page already uses to run script in the browser. The text names the start, the end or both, gives the limit, and says the query was not run. It deliberately does not repeat what was typed, so the script consists only of fixed text and a number and needs no escaping. One message covers both bounds, so a user with two wrong numbers does not have to correct them in two rounds.

Clearing the Session values has to happen for a refused pair too. If they stayed, the next load of the page, for instance a postback caused by selecting a row, would find the same pair and show the message again. The two assignments already follow the query inside the same block, so keeping the refusal within that block gives the right result. The comment above them should say why this covers both outcomes.

When a pair is refused, the grid is not bound in that load. On a first load it therefore has no rows, and on a postback it probably keeps the rows it had from its view state. I leave that as it is, because the message says plainly that no query ran, and wiping a good earlier list over a typing slip would be unkind. A start that is greater than the end is also left alone: whether two numbers are reversed depends on the database's collation, which this page does not know.

The number nine now plays two roles, as the parameter size and as the limit in the check, so it belongs in a constant that both use. If they were written separately, a later change to one would quietly bring the cutting back. The "0" for an empty bound gets a name for clarity. The summary at the top of the file also needs correcting, since it says that having both values set is enough for a query to run.

A test should pin down the values that reach the two parameters. " 040100012" and "040100012  " should both give "040100012", while "" and "   " should both give "0". A clean nine-character number should pass unchanged, which guards the edge of the comparison. "0401000125" in either position should run no query, name the right bound in the message and leave both Session values null. With both bounds too long there should be a single message that covers the two.

@@ -1,8 +1,10 @@
 /*
  * Lists the sales order numbers from CG_plan3_left_query in a one-column grid, and a row selection
  * makes the main frame show that order's rows. The start and end document numbers are read from
- * the Session values "mystartdocno" and "myenddocno". Page_Load queries only when both are set,
- * and clears them afterwards. On selection the first cell of the first selected row becomes
+ * the Session values "mystartdocno" and "myenddocno". Page_Load queries only when both are set
+ * and each, without the spaces around it, fits the nine characters of its parameter. A longer
+ * number is reported in a message box and no query runs. Both values are cleared afterwards in
+ * either case. On selection the first cell of the first selected row becomes
  * leftkey. Script then points the main frame's form at plan3_main.aspx and submits it.
  */
 using System;
@@ -25,6 +27,14 @@
 		SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);  
 		
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Longest document number a bound may hold, matching plan3_main's @docno. It is both the
+		// size of the parameters and the limit that Page_Load checks before the query.
+		private const int DocNoLength=9;
+
+		// An empty bound is sent as this string rather than NULL.
+		private const string EmptyDocNo="0";
+
 		//重写查询功能函数
 		private void ShowQueryResult(string startdocno,string enddocno)
 		{			
@@ -32,26 +42,12 @@
 			myCommand.CommandType=System.Data.CommandType.StoredProcedure;
 			myCommand.CommandTimeout=360;
 
-			// The bounds are declared as VarChar of 9, matching plan3_main's @docno. An empty
-			// bound is sent as the string "0" rather than NULL.
-			myCommand.Parameters.Add("@startdocno",SqlDbType.VarChar,9);
-			if(startdocno.Equals(""))
-			{
-				myCommand.Parameters["@startdocno"].Value="0";
-			}
-			else
-			{
-				myCommand.Parameters["@startdocno"].Value=startdocno;
-			}
-			myCommand.Parameters.Add("@enddocno",SqlDbType.VarChar,9);
-			if(enddocno.Equals(""))
-			{
-				myCommand.Parameters["@enddocno"].Value="0";
-			}
-			else
-			{
-				myCommand.Parameters["@enddocno"].Value=enddocno;
-			}
+			// A value longer than the declared size would be cut without an error. The bounds
+			// come from ReadDocNo and have passed CheckDocNoLength, so they are sent as they are.
+			myCommand.Parameters.Add("@startdocno",SqlDbType.VarChar,DocNoLength);
+			myCommand.Parameters["@startdocno"].Value=startdocno;
+			myCommand.Parameters.Add("@enddocno",SqlDbType.VarChar,DocNoLength);
+			myCommand.Parameters["@enddocno"].Value=enddocno;
 		
 
 
@@ -68,6 +64,48 @@
 			myReader.Close();	
 	
 			myCommand.Connection.Close();
+		}
+
+		//读取Session中的订单号
+		private string ReadDocNo(string sessionKey)
+		{
+			// Trim also removes the full-width space of Chinese input methods. Spaces inside the
+			// number are kept.
+			string docno=Session[sessionKey].ToString().Trim();
+
+			if(docno.Equals(""))
+			{
+				return EmptyDocNo;
+			}
+
+			return docno;
+		}
+
+		//检查订单号长度，返回提示信息，长度正确时返回空字符串
+		private string CheckDocNoLength(string startdocno,string enddocno)
+		{
+			bool startTooLong=startdocno.Length>DocNoLength;
+			bool endTooLong=enddocno.Length>DocNoLength;
+			string boundName;
+
+			if(startTooLong && endTooLong)
+			{
+				boundName="起始订单号和截止订单号";
+			}
+			else if(startTooLong)
+			{
+				boundName="起始订单号";
+			}
+			else if(endTooLong)
+			{
+				boundName="截止订单号";
+			}
+			else
+			{
+				return "";
+			}
+
+			return String.Format("{0}超过{1}位，未执行查询，请重新输入。",boundName,DocNoLength);
 		}
 
         //触发DataGrid选择项改变事件处理函数
@@ -102,8 +140,21 @@
 			///自动查询
 			if(Session["mystartdocno"]!=null && Session["myenddocno"]!=null)
 			{
-				ShowQueryResult(Session["mystartdocno"].ToString(),Session["myenddocno"].ToString());
+				string startdocno=ReadDocNo("mystartdocno");
+				string enddocno=ReadDocNo("myenddocno");
+				string message=CheckDocNoLength(startdocno,enddocno);
+
+				if(message.Equals(""))
+				{
+					ShowQueryResult(startdocno,enddocno);
+				}
+				else
+				{
+					// The message holds only fixed text and the limit, so it needs no escaping.
+					JSUtil.ExecuteStartup(this,String.Format("alert(\"{0}\");",message));
+				}
 				// Clearing both Session values ties each stored pair to one load of this page.
+				// A refused pair is cleared too, or its message would return on the next load.
 				Session["mystartdocno"]=null;
 				Session["myenddocno"]=null;
 			}
